Players often tap a little early, while the cannon is still playing its reload animation or before the octopus has signalled ready. Today those taps are dropped: they are neither a shot nor a reload, so the player has to tap again, and the game feels unresponsive. I want an optional, inspector-configurable shot buffer. An early tap is remembered for a short, tunable window and fires as soon as the cannon becomes ready to shoot. It is off by default so existing scenes behave exactly as now. Victory, a shot actually firing, or the window running out discard the remembered tap.

Right now OnFingerTap has two outcomes and nothing else. If ReadyToShoot holds and the finger is not over GUI, it calls Shoot. Otherwise, if ReadyToReload holds, it broadcasts either QuickReloadTap or StartReload, depending on _IsCheering. Any tap that fails both checks is silently ignored. ReadyToShoot needs !_victory, _isLoaded and _octopusIsReady. ReadyToReload needs !_victory, !_isLoading, !_isLoaded and !_IsShooting.

That leaves two windows where the player is plainly trying to shoot and nothing happens. The first is while a reload animation runs. Reload has set _isLoading to true and ReloadFinished has not arrived yet, so ReadyToShoot is false because _isLoaded is false, and ReadyToReload is false because _isLoading is true. The second is after ReloadFinished but before OctopusReady. The cannon is loaded, but _octopusIsReady is still false because StartShooting cleared it. In both cases a tap is lost, and the player only learns that by tapping again.

Here is a concrete case. The player taps at Time.time 5.0 during a reload, and ReloadFinished arrives at 5.2 with the octopus already ready. Under the present lines the tap at 5.0 does nothing, and the cannon sits loaded until the next tap. Under the new lines, with buffering on and a window of 0.3, the tap is stored with timestamp 5.0. On the first frame after 5.2, ReadyToShoot is true and 0.2 does not exceed 0.3, so the cannon fires. If ReadyToShoot only becomes true at 5.4, the elapsed 0.4 exceeds the window, the tap is dropped, and the player gets today's behaviour.

The option is two serialized fields: bufferShotTaps, defaulting to false, and shotBufferWindow, defaulting to 0.3 seconds. Defaulting to off matters because every scene using this controller should behave the same until someone opts in. A single float, _bufferedShotTime, holds the pending tap's timestamp, with -1 as the empty sentinel. Using -1 rather than 0 matters because Time.time can legitimately be 0 on the very first frame. Two private properties, HasBufferedShot and CanBufferShot, keep the conditions readable next to ReadyToShoot and ReadyToReload.

CanBufferShot is deliberately narrow. It requires the option to be on, no victory, and either _isLoading or _isLoaded with _octopusIsReady still false. I do not want to buffer in the state right after StartShooting: there the cannon is unloaded, not loading, and _IsShooting is true. A tap there means nothing yet, and once the shot finishes the next tap is meant to request a reload, not a shot. A shot buffered from that state would sit until the window expired anyway, since a reload has to be requested first. Excluding it keeps the meaning of taps clear. Because _isLoading is only ever set while !_isLoaded, the _isLoading branch always means the cannon is unloaded and reloading.

The buffer branch goes between the ReadyToShoot and ReadyToReload branches in OnFingerTap, and CanBufferShot never holds together with either of them, so it never changes what an existing tap does. It only catches taps that currently fall through. A tap with ReadyToShoot true but over GUI still does not shoot. It cannot be buffered either, since ReadyToShoot implies _isLoaded and _octopusIsReady, which CanBufferShot rejects. The buffer branch also skips GUI taps, so a press on a button during a reload never turns into a delayed shot. The comment saying only a shot checks for UI stays true, but I widen it to cover the buffered shot. A second early tap simply refreshes the timestamp, which is the natural reading of "the player is still trying".

The obvious place to fire a buffered shot would be inside Notify, in the ReloadFinished and OctopusReady cases, right after the flags flip. I am not doing that. Shoot broadcasts StartShooting, so firing from Notify would start a new broadcast while TimingEventManager is still delivering ReloadFinished or OctopusReady. Listeners later in that delivery would then see StartShooting before the event that caused it. CannonGameManager assigns hitZone on StartShooting, and the ball manager probably reacts to these events too, so that reordering is a real risk. Instead, an Update method checks the pending tap once per frame. It fires only when ReadyToShoot is true and the window has not elapsed, so the shot always starts from a clean frame after the triggering event has reached everyone. The cost is up to one frame of delay, which is far inside any sensible window.

Adding Update assumes BaseController does not define its own Update that this would hide. The class already defines Awake and OnDestroy, which suggests the base only wires finger events, probably in OnEnable and OnDisable, but that still has to be checked.

Inside Update the order is: nothing pending, return. Buffering switched off at runtime, or the window elapsed, clear. Otherwise, if ReadyToShoot, clear and then call Shoot. Clearing before Shoot keeps the state consistent even though Shoot's own StartShooting broadcast reaches this controller's Notify. There the StartShooting case also clears the buffer, so any shot, tapped or buffered, discards a stale pending tap. Victory clears it too, so a tap made just before the final hit can never fire after the game is won. ReadyToShoot already checks !_victory, so this is belt and braces that also keeps HasBufferedShot honest.

The window uses Time.time, the same scaled clock the animations run on. If the game is paused with timeScale 0, the window stops too, but the cannon state also stops advancing, so a tap remembered before a pause can still fire afterwards. I think that matches what the player intended. Unscaled time would expire taps during a pause for no visible reason.

Nothing observable changes for callers. ReadyToReload keeps its definition, so the ball manager's drag check behaves as before. BallCount is untouched, and CannonGameManager's comparison against it is unaffected. The hit counting and the SHOOT_FINAL versus START_SHOOT choice live in Shoot, and a buffered shot goes through exactly that path, including manager.ShootAt(hitZone) after the broadcast. The header comment gains one sentence describing buffering so the class summary stays accurate.

A test should pin down several things. With buffering off, a tap during _isLoading produces no broadcast and no trigger, as today. With buffering on, a tap during _isLoading, followed by ReloadFinished and OctopusReady within the window, produces exactly one StartShooting and one shoot trigger. Each Update tick has to be simulated with Time.time advanced for that. If ReadyToShoot arrives after the window, no shot happens and the buffer is empty. A tap over GUI during loading is not buffered. Victory between the tap and readiness suppresses the shot. A tap during the _IsShooting phase is never buffered.

One more edge worth asserting: after a buffered shot fires, _isLoaded is false again, so a further tap in the same frame follows the normal reload rules rather than firing twice.

@@ -4,7 +4,9 @@
  * ready, and victory has not been reached. Otherwise, once the cannon is unloaded and the shot has
  * finished, a tap broadcasts a quick reload while the reaction is still playing, or a normal
  * reload after it. Reload animations start only from the unloaded, not-loading state, and
- * ReloadFinished returns the cannon to loaded.
+ * ReloadFinished returns the cannon to loaded. When shot buffering is enabled, a tap that arrives
+ * while the cannon is still reloading, or loaded but waiting for the octopus, is remembered for a
+ * short window and fires as soon as the cannon becomes ready to shoot.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -27,7 +29,18 @@
     private bool _IsShooting = false;
     private bool _IsCheering = false;
 
+    [Tooltip("Remember a tap made while reloading or waiting for the octopus, and shoot once ready.")]
+    [SerializeField] private bool bufferShotTaps = false;
+    [Tooltip("Seconds a remembered tap stays valid before it is dropped.")]
+    [SerializeField] private float shotBufferWindow = 0.3f;
+    // Time.time of the remembered tap, or -1 when no tap is pending.
+    private float _bufferedShotTime = -1f;
+
     private bool ReadyToShoot { get { return !_victory && _isLoaded && _octopusIsReady; } }
+    private bool HasBufferedShot { get { return _bufferedShotTime >= 0f; } }
+    // Only the reloading state and the loaded-but-octopus-not-ready state buffer a shot. A tap
+    // during the shot itself stays meaningless, and after it a tap still means reload.
+    private bool CanBufferShot { get { return bufferShotTaps && !_victory && (_isLoading || (_isLoaded && !_octopusIsReady)); } }
     public bool ReadyToReload { get { return !_victory && !_isLoading && !_isLoaded && !_IsShooting; } }
     /// <summary>
     /// Captured from the manager in Awake, before any successful shot shrinks its list, so it stays
@@ -52,6 +65,24 @@
         this.UnregisterFromAll<CannonTimingEvent>();
     }
 
+    void Update()
+    {
+        if (!HasBufferedShot)
+            return;
+
+        // A remembered tap fires from here rather than from Notify, so the StartShooting broadcast
+        // never starts while another timing event is still being delivered.
+        if (!bufferShotTaps || Time.time - _bufferedShotTime > shotBufferWindow)
+        {
+            ClearBufferedShot();
+        }
+        else if (ReadyToShoot)
+        {
+            ClearBufferedShot();
+            Shoot();
+        }
+    }
+
     public void Notify(CannonTimingEvent timing)
     {
         switch (timing)
@@ -61,6 +92,8 @@
                 _IsShooting = true;
                 _IsCheering = true;
                 _octopusIsReady = false;
+                // Any shot, tapped or buffered, discards a still pending tap.
+                ClearBufferedShot();
                 break;
             case CannonTimingEvent.ReactionFinished:
                 _IsCheering = false;
@@ -94,9 +127,15 @@
 
     protected override void OnFingerTap(LeanFinger finger)
     {
-        // Only a shot checks for UI under the finger.
+        // Only a shot, immediate or buffered, checks for UI under the finger.
         if (ReadyToShoot && !LeanTouch.PointOverGui(finger.ScreenPosition))
             Shoot();
+        else if (CanBufferShot && !LeanTouch.PointOverGui(finger.ScreenPosition))
+        {
+            // The cannon is reloading or the octopus is not ready yet. Keep the tap instead of
+            // dropping it; a later early tap refreshes the window.
+            BufferShot();
+        }
         else if (ReadyToReload)
         {
             // _IsCheering stays true from StartShooting until ReactionFinished, and while it is
@@ -140,5 +179,16 @@
     private void Victory()
     {
         _victory = true;
+        ClearBufferedShot();
+    }
+
+    private void BufferShot()
+    {
+        _bufferedShotTime = Time.time;
+    }
+
+    private void ClearBufferedShot()
+    {
+        _bufferedShotTime = -1f;
     }
 }
